The link button tests check that a click opens the url while the button is hovered and that the hover ends after 150 frames or on pointer exit. They never check that an ended hover stops a click from opening the link, which is the whole point of the timeout. A button that reports no hover but still opens its url on click would pass today. I want the tests to show three things. A click after the timeout opens nothing. A click after leaving the button opens nothing. A click after an open has already ended the hover opens nothing more.

There are two tests for link buttons. ClickingAHoveredLinkButtonOpensItsUrl checks that a click without hover opens nothing and that a click with hover opens the url. It also checks that the open ends the hover, since IsHovering is false afterwards. GLButtonHoverEndsAfterThreeSecondsOrOnExit checks the hover timeout and the exit, but only through IsHovering, and it builds its button with LinkButton(null). There is no url in that test to observe, so a click there would prove nothing.

The gap is between the two. A button's hover state and the decision to open a url on click are probably held apart inside GLButton. The tests never tie the end of a hover to the click behaviour. If the click path stopped consulting the hover, or the timeout cleared a flag the click code does not read, every present assertion would still hold. Both ways to end a hover need a click-level check. The "opening ends the hover" claim also deserves one, because the only evidence for it today is IsHovering returning false.

I do not want to change the existing hover test to use a real url. Its null url is the only place a button without any url gets hovered and timed out. Swapping it would quietly drop that case. So I add a separate fact that uses the same url as the link test. It hovers, lets the hover lapse, clicks, and checks Application.OpenedUrls. The link test asserts that list is empty at its start, so it is fresh for each test.

The new test has three stages. First, OnPointerEnter, then Engine.Run(155), which is the same 145 + 10 frames after which the existing test finds IsHovering false. I assert that, then ClickMouse, then assert OpenedUrls is empty. Second, enter again, run 10 frames, call OnPointerExit, click, and the list must still be empty. Third, enter once more and run 145 frames. I assert IsHovering is still true, as the existing test shows at 145. The click's own Engine.Step makes that frame 146, still short of the 150 limit. The list must then hold exactly the one url. Like the link and menu tests, it ends by asserting that no "Exception:" message was logged.

The third stage rests on one assumption: OnPointerEnter probably restarts the timeout rather than counting from the first enter. By that point more than 150 frames have passed since the first enter. The existing test already re-enters after a timeout and treats it as a live hover until the exit, so restarting is the behaviour it implies. This stage also keeps the test honest. Without a positive open at the end, a button that never opened anything would pass the first two stages.

For the "opening ends the hover" case, the link test has a natural spot right after Assert.False(button.IsHovering()). I add a second ClickMouse there and assert the list is still a single entry. Today that test goes straight on to the plain button and its own Assert.Single. Its comment says the list "still holds only the first url", which stays true because the extra click adds nothing.

Take the url button after 155 frames of hover. Today no test clicks there, so whatever GLButton does goes unobserved. With the new lines, that click must leave OpenedUrls as an empty list. After 145 frames of a fresh hover, the click must produce a list equal to { "https://example.com/masked-forces" }. In the link test, a second click after the open must leave that same single-element list rather than two copies.

The file's header comment lists what the tests cover and describes link buttons only as having a hover timeout. I reword it to say the buttons open their url only while hovered, so the summary matches what is now pinned down. The rest of that paragraph about frame timing and the exception scan is only rewrapped. Nothing outside the test file changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's library pieces through the engine harness: prefs-backed player data, link
- * buttons and their hover timeout, the menu's gear labels, the gift queue, ragdoll pool
- * preloading, the XP curve, and profile save and load. Tests drive frames with Engine.Step and
- * Engine.Run, and the timing tests treat 150 frames as three seconds. Several tests end by
+ * buttons that open their url only while hovered, their hover timeout, the menu's gear labels,
+ * the gift queue, ragdoll pool preloading, the XP curve, and profile save and load. Tests drive
+ * frames with Engine.Step and Engine.Run, and the timing tests treat 150 frames as three
+ * seconds. Several tests end by
  * scanning Debug.Messages for an "Exception:" prefix, so an exception raised inside a frame still
  * fails the test.
  */
@@ -85,6 +86,9 @@
         Assert.Equal(new[] { "https://example.com/masked-forces" }, Application.OpenedUrls);
         // Opening the link also ends the hover.
         Assert.False(button.IsHovering());
+        // With the hover ended, a second click opens nothing more.
+        ClickMouse();
+        Assert.Single(Application.OpenedUrls);
 
         // An empty url opens nothing, so the list still holds only the first url, and no exception
         // may be logged.
@@ -112,6 +116,34 @@
         // Leaving ends the hover at once, long before the timeout.
         button.OnPointerExit(new PointerEventData(null));
         Assert.False(button.IsHovering());
+    }
+
+    [Fact]
+    public void AnEndedHoverNoLongerOpensTheLink()
+    {
+        GLButton button = LinkButton("https://example.com/masked-forces");
+        button.OnPointerEnter(new PointerEventData(null));
+        // Past the 150-frame limit the hover has timed out, so a click opens nothing.
+        Engine.Run(155);
+        Assert.False(button.IsHovering());
+        ClickMouse();
+        Assert.Empty(Application.OpenedUrls);
+
+        // Leaving the button ends the hover before the click, so it opens nothing either.
+        button.OnPointerEnter(new PointerEventData(null));
+        Engine.Run(10);
+        button.OnPointerExit(new PointerEventData(null));
+        ClickMouse();
+        Assert.Empty(Application.OpenedUrls);
+
+        // A fresh hover starts a new timeout: 145 frames plus the click's frame stay within the
+        // limit, so the click opens the link once.
+        button.OnPointerEnter(new PointerEventData(null));
+        Engine.Run(145);
+        Assert.True(button.IsHovering());
+        ClickMouse();
+        Assert.Equal(new[] { "https://example.com/masked-forces" }, Application.OpenedUrls);
+        Assert.DoesNotContain(Debug.Messages, m => m.StartsWith("Exception:"));
     }
 
     [Fact]
